An interact row exposes its menu only as a flat int array, so InteractUI has to work out entry counts and offsets by hand wherever it handles an option. Let callers ask a row how many menu entries it has and read each entry's two values by entry index. The existing array must keep working.

Today `menu` simply returns `m_menu`, and nothing on the row says how those ints are organised. The header comment only calls it a menu int array. InteractUI treats it as consecutive pairs: it steps through by two, divides the length by two to count options, and multiplies the selected index by two, adding one for the second value. That layout belongs to the row, yet the knowledge lives in the caller's index arithmetic, where one missed `+ 1` silently reads the wrong value.

I want the row to answer in terms of entries: a count, plus the type and the argument of the entry at a given index. Building a list of small entry objects would also work, but it would allocate for every row and add a second copy of data that `m_menu` already holds. Computing from the array keeps the members cheap and leaves `menu` returning the same array, so present callers are unaffected. I call the second value an argument because its meaning depends on the entry: the UI passes it to a shop or sell screen, or uses it as the id of another interact row.

Take a menu of {2, 7, 0, 15}. At present a caller sees a length of 4 and must compute positions 2 and 3 to reach the second option. With the new members, `menuCount` is 2, `GetMenuType(1)` is 0 and `GetMenuArg(1)` is 15. An empty array gives a count of 0.

InteractUI reads the length through a null-conditional, so I let the count be 0 for a null array as well. A stray trailing int is not counted, because the division rounds down. The two getters do no clamping: an index well past the end throws from the array access, as direct indexing does. A test should pin the four-value example, the empty and null menus, and an odd length. The header comment should state the pair layout too. Moving InteractUI over to these members can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Loads the "interact" table lazily from a binary blob. FillBinary stores each row's id and
  * offset, and ReadRow decodes a row only when Get or CacheAll first needs it. Each row holds two
- * string offsets and a menu int array. The strings are read from the shared string block on first
- * access.
+ * string offsets and a menu int array, which stores each menu entry as a type and an argument. The
+ * strings are read from the shared string block on first access.
  */
 using System.Collections.Generic;
 
@@ -93,6 +93,24 @@
 	}
 
 	public int[] menu => m_menu;
+
+	/// <summary>
+	/// Number of menu entries. Each entry takes two ints in menu: its type, then its argument.
+	/// </summary>
+	public int menuCount => m_menu == null ? 0 : m_menu.Length / 2;
+
+	/// <summary>
+	/// Type of the menu entry at index, which must be from 0 to menuCount - 1.
+	/// </summary>
+	public int GetMenuType(int index)
+	{
+		return m_menu[index * 2];
+	}
+
+	public int GetMenuArg(int index)
+	{
+		return m_menu[index * 2 + 1];
+	}
 
 	/// <summary>
 	/// Returns a decoded row from dictData, or scans the ids and decodes the match. Returns null
